The day statistics tests only ever hand DayStatsCalculator.Last rewards in time order, and the only unsorted input goes to ActivityCalculator.Days. A calculator that silently relied on sorted input would pass. One example is stopping at the first reward older than the window. Both calculators should be shown to give the same result whatever order the rewards arrive in, including when older, out-of-window rewards are mixed in.

The first test builds three World Boss rewards at one second before, at, and one second after midnight on the 10th, in that order. The second test puts every reward at the same instant. So every reward list DayStatsCalculator.Last sees in this class is already chronological. The activity test does feed ActivityCalculator.Days unsorted times: the 23:57 and 00:02 entries are appended after the 10:00 to 11:03 run. But it only checks one permutation, and its expected result is never compared against any other ordering. An implementation that walks the rewards and breaks out once it meets one older than the requested window would pass every existing case. So would one that computes gaps from the previous element without sorting, as long as that one mixed order happens to work.

For the day stats I want a dedicated case rather than a tweak to the boundary test, because the boundary test's premise is about where a day starts, not about order. The new case uses the Server rule with the same 05:00 clock on the 10th and asks for three days, so the rows are the 10th, 9th and 8th. The World Boss rewards are at 03:00 and 01:00 on the 10th, noon on the 9th, noon on the 8th, and noon on the 7th. The 7th is outside the window. I deliberately put it second in the array, between in-window rewards, so an early exit on the first too-old reward would lose the 9th, the 8th and the 01:00 reward on the 10th. The expected counts are 2, 1 and 1. The 7th gets no row at all because only three days are requested. Then I run the same rewards sorted by DateTime and require equal rows. DayStats is a record, so sequence equality compares every column, not just WorldBoss.

I sort with OrderBy and then ToArray rather than reversing the array. An array is accepted wherever the existing calls pass one, whatever collection interface Last actually declares. Calling Reverse directly on an array can also bind to the in-place span overload on newer language versions, which would mutate the input and return nothing.

For the activity test I add one assertion: the same times fed newest first through OrderDescending must give the same ActivityDay values. Under correct sorting both orderings give a 9th with 1 reward and 0 minutes and a 10th with 6 rewards and 20 minutes. If Days took gaps in input order, descending input would produce negative or missing gaps, and the 5 minutes across midnight would not land on the later day.

No existing assertion changes. The new checks only add inputs whose expected answers follow from the rules the existing comments already state.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void Day_stats_do_not_depend_on_the_order_of_the_rewards()
+    {
+        // Out of time order, with a reward on the 7th, older than the three requested days, placed
+        // between rewards that fall inside them.
+        var rewards = new[]
+        {
+            At(Today.AddHours(3), TypeOfFarm.World_Boss), At(Today.AddDays(-3).AddHours(12), TypeOfFarm.World_Boss),
+            At(Today.AddDays(-1).AddHours(12), TypeOfFarm.World_Boss), At(Today.AddHours(1), TypeOfFarm.World_Boss),
+            At(Today.AddDays(-2).AddHours(12), TypeOfFarm.World_Boss),
+        };
+        var clock = new Clock(Today.AddHours(5));
+
+        var stats = DayStatsCalculator.Last(rewards, 3, Server, clock, _ => 0, GameDayRule.Events);
+        var sorted = DayStatsCalculator.Last(rewards.OrderBy(reward => reward.DateTime).ToArray(), 3, Server, clock, _ => 0, GameDayRule.Events);
+
+        Assert.Equal([new DateOnly(2026, 3, 10), new DateOnly(2026, 3, 9), new DateOnly(2026, 3, 8)], stats.Select(day => day.Date));
+        // 01:00 and 03:00 on the 10th, noon on the 9th and 8th; the 7th has no row.
+        Assert.Equal([2, 1, 1], stats.Select(day => day.WorldBoss));
+        Assert.Equal(sorted, stats);
+    }
+
+    [Fact]
     public void Each_kind_of_reward_counts_in_its_column()
     {
         var noon = Today.AddHours(12);
@@ -88,5 +110,7 @@
 
         // 23:57 then 00:02 the next day: the 5 minutes count on the later day.
         Assert.Equal([new ActivityDay(new DateOnly(2026, 3, 9), 1, 0), new ActivityDay(new DateOnly(2026, 3, 10), 6, 5 + 5 + 7 + 3)], days);
+        // Fed newest first, the same times still give the same days.
+        Assert.Equal(days, ActivityCalculator.Days(times.OrderDescending(), GameDayRule.Events));
     }
 }
